When a drive reports a sector size of zero, the drive-info panel breaks. This typically happens for a card reader with no media, or a volume whose geometry could not be read. The sector counts in the physical and image reports are plain divisions by that size, so building the report fails part-way, and the panel keeps showing the previously selected drive's rows as if they belonged to this one. The logical report also silently drops its partition-offset row. The report should still be built, with the unknown sector counts left blank and the byte offset shown.

Each of the three builders fills a local list of rows and only at the very end clears the list view and adds the new rows in one batch. Two of them compute a sector count by dividing a byte size by `BytesPerSector` inline, inside the expression that builds the row. The image report does a ceiling division of `TotalSpace` by `BytesPerSector`, using both `/` and `%`. The physical report does `drive.Size / drive.BytesPerSector`. Neither division is protected. The existing comments describe them as integer divisions, so the operands are probably integral, and a zero divisor throws `DivideByZeroException`.

A zero sector size is not exotic. A removable device with no media, or a volume whose geometry query failed, most likely leaves `BytesPerSector` at its default of zero. The other rows in these reports cope with that: `Utils.BytesToStr(0)` and `0.ToString()` are harmless. The division is the one place where that zero is fatal.

The consequence is worse than a missing row. The exception leaves the builder before `listView1.Items.Clear()` runs. When it already shows this control, the drives panel reuses that instance and calls `GenarateListView(fse)` on it for the new selection. So the exception escapes to that caller, and the list view keeps the rows of whichever drive was shown before. The user then sees another drive's name, size and state under the current selection.

The logical report already has one division, `PartitionOffset / BytesPerSector`, wrapped in a try with an empty catch. That does not crash, but it throws away the whole partition-offset row, including the byte offset, which is perfectly well known. Its comment says any exception from reading or dividing drops only this row, which is accurate but not what anyone wants when the only problem is the sector size.

One option is to wrap the two unprotected rows in the same try/catch pattern the file already uses. That would stop the crash, but it hides the row entirely and leaves the report with a gap nobody can explain. I prefer to keep every row and leave only the value that cannot be computed empty.

For the image and physical reports I want a small private static helper next to the internal classes region. It takes a byte count, a sector size and a flag for rounding up. For a sector size of zero or less, it returns an empty string instead of dividing. Otherwise it returns the whole number of sectors, adding one when rounding up and the remainder is positive. The flag keeps the two existing behaviours exactly:
- the image report keeps its ceiling division;
- the physical report keeps truncating a partial trailing sector.

Both call sites pass their operands through explicit `(long)` casts. The physical builder already casts `Size` to long for `BytesToStr`, so `Size` is probably not a plain long, and the explicit casts keep the helper call compiling whatever integral types the drive classes use.

For the logical report I keep the try/catch, because reading `PartitionOffset` itself may still throw. Inside it, I check `BytesPerSector > 0` before using the `DriveInfo_SizeSectors` format with its two arguments. When the sector size is zero, the row shows just `PartitionOffset.ToString()`. Passing an empty second argument to the format would render a dangling sector count, which reads worse than the bare byte value.

I also update the three comments around these rows so they describe the zero-size case. The existing examples stay correct.

Examples under the present lines and under the new lines:
- Image drive with `TotalSpace` 1000 and `BytesPerSector` 512: 1000/512 is 1 with remainder 488, so both versions show 2.
- Physical disk of 500107862016 bytes with 512-byte sectors: both versions show 976773168.
- Physical drive with `Size` 0 and `BytesPerSector` 0: today this throws, the exception reaches the caller, and the previous drive's report stays on screen. With the helper the sector row is blank, and the cylinders, bytes-per-sector and state rows are filled as usual.
- Logical volume with `PartitionOffset` 1048576 and `BytesPerSector` 0: today there is no offset row. Afterwards the row shows 1048576.

Some behaviour does not change. Nothing here touches the free-space product in the logical report, since multiplying by zero is harmless. The bytes-per-sector rows are untouched as well. Casting to long changes nothing for realistic sizes, which are far below the signed 64-bit limit. The only difference a caller would notice is that a drive with a zero sector size now gets a complete report, instead of an exception and a stale panel.

A test should pin down the helper at its edges:
- zero bytes with a positive sector size gives "0";
- an exact multiple gives the same count with and without rounding;
- a partial sector rounds up only when asked;
- zero and negative sector sizes give an empty string without throwing.

At the control level, one test is enough: build a report for a drive with a zero sector size after a normal one, and check that the old rows are gone and the sector row's value is empty.

@@ -116,7 +116,8 @@
             lst.Add(lvi);
             // Ceiling division, so a partly filled last sector still counts: TotalSpace 1000 with
             // 512 bytes per sector gives 1000/512 = 1, remainder 488 > 0, so 1 + 1 = 2 sectors.
-            lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_TotalSectors, ((logicalDrive.TotalSpace / logicalDrive.BytesPerSector) + ((logicalDrive.TotalSpace % logicalDrive.BytesPerSector) > 0 ? 1 : 0)).ToString() });
+            // A sector size of zero leaves the value empty instead of failing the whole report.
+            lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_TotalSectors, SectorCount((long)logicalDrive.TotalSpace, (long)logicalDrive.BytesPerSector, true) });
             lst.Add(lvi);
             lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_BytesPerSector, (logicalDrive.BytesPerSector).ToString() });
             lst.Add(lvi);
@@ -215,10 +216,18 @@
             lvi = new ListViewItem(new string[] {"    "+Constants.DriveInfo_FreeSpace, string.Format(Constants.DriveInfo_SizeBytes, Utils.BytesToStr(logicalDrive.NumberOfFreeClusters * logicalDrive.SectorPerClaster * logicalDrive.BytesPerSector), logicalDrive.NumberOfFreeClusters * logicalDrive.SectorPerClaster * logicalDrive.BytesPerSector) });
             lst.Add(lvi);
             // The offset is shown in bytes and in whole sectors by integer division, e.g. 1048576
-            // / 512 = 2048. Any exception from reading or dividing drops only this row.
+            // / 512 = 2048. When the sector size is zero only the byte offset is shown, so the row
+            // is not lost; any exception from reading the offset still drops only this row.
             try
             {
-                lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_PartitionOffset, string.Format(Constants.DriveInfo_SizeSectors, logicalDrive.PartitionOffset, logicalDrive.PartitionOffset / logicalDrive.BytesPerSector) });
+                if (logicalDrive.BytesPerSector > 0)
+                {
+                    lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_PartitionOffset, string.Format(Constants.DriveInfo_SizeSectors, logicalDrive.PartitionOffset, logicalDrive.PartitionOffset / logicalDrive.BytesPerSector) });
+                }
+                else
+                {
+                    lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_PartitionOffset, logicalDrive.PartitionOffset.ToString() });
+                }
                 lst.Add(lvi);
 			}
 			catch{}
@@ -299,8 +308,9 @@
 			lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_TotalSpace, Utils.BytesToStr((long)drive.Size) });
 			lst.Add(lvi);
 			// Integer division drops a partial trailing sector, unlike the ceiling division in the
-			// image report; 500107862016 / 512 gives exactly 976773168.
-			lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_Sectors, (drive.Size / drive.BytesPerSector).ToString() });
+			// image report; 500107862016 / 512 gives exactly 976773168. When the geometry could not
+			// be read and the sector size is zero, the value stays empty.
+			lvi = new ListViewItem(new string[] { "    "+Constants.DriveInfo_Sectors, SectorCount((long)drive.Size, (long)drive.BytesPerSector, false) });
 			lst.Add(lvi);
 			lvi = new ListViewItem(new string[] {"    "+Constants.DriveInfo_Cylinders, drive.TotalCylinders.ToString() });
 			lst.Add(lvi);
@@ -326,6 +336,27 @@
 			listView1.Items.AddRange(lst.ToArray());
 			listView1.ResumeLayout();
 		}
+		#region Internal helpers
+		/// <summary>
+		/// Turns a byte count into a sector count for the geometry rows. A sector size of zero or
+		/// less means the geometry could not be read, so an empty value is returned instead of
+		/// dividing; otherwise the count is the whole number of sectors, rounded up when
+		/// <paramref name="roundUp"/> is set so that a partly filled last sector still counts.
+		/// </summary>
+		private static string SectorCount(long bytes, long bytesPerSector, bool roundUp)
+		{
+			if (bytesPerSector <= 0)
+			{
+				return "";
+			}
+			long sectors = bytes / bytesPerSector;
+			if (roundUp && (bytes % bytesPerSector) > 0)
+			{
+				sectors++;
+			}
+			return sectors.ToString();
+		}
+		#endregion
 		#region Internal classes
 		/// <summary>
 		/// ListView witch dont flickering while redraw
